The default feature-toggle proxy reads every flag once, when it is built during static initialization, and then keeps those values for the life of the process. If a toggle changes afterwards, the boolean properties on the facade go on reporting the old value. The list, JSON and logging methods meanwhile show the new state, so the two disagree. The only workaround today is to build a new proxy and assign it, which throws away any custom proxy and any values set on the existing instance. There should be a supported way to bring the facade's flags back in line with the live toggles.

Today FeatureTogglesProviderProxy fills every flag from an auto-property initializer such as `FeatureToggle.MsGraphAzureAd.IsEnabled`. That expression runs exactly once per instance, when the instance is constructed. The facade's Proxy property is initialized with `new FeatureTogglesProviderProxy()` as part of the static class's initialization, so in practice every flag is read once per process. The header comment says this plainly: the proxy reads each value "once, when the proxy is constructed, and keeps that value". The list methods behave differently. GetAsJson, GetAllEnabledFeatureToggles and GetAllFeatureTogglesEnabledOrDisabledByUser query `FeatureToggle.AllFeatureToggles` on every call.

That asymmetry is the problem. Take a toggle whose IsEnabled is false when the proxy is built and true later, for example MsGraphAzureAd. Under the present code, `FeatureTogglesProvider.IsMsGraphAzureAdScanningEnabled` keeps returning false. `GetAllEnabledFeatureToggles()` includes the toggle, and the JSON shows it enabled. The summary on the class admits the only remedy: "A new instance must be created and assigned to the facade's Proxy to pick up later changes." Nothing in the file helps a caller do that correctly.

The obvious alternative is a facade method that assigns `Proxy = new FeatureTogglesProviderProxy()`. I am not taking it, for three reasons. First, it replaces whatever proxy is there, including a test double that a caller assigned on purpose. Second, anyone holding a reference to the old instance, which is public and has public setters on most flags, keeps a stale object. Third, values that were deliberately set on the instance vanish along with the instance, not through an explicit overwrite. Refreshing the existing default instance in place avoids the first two problems and makes the third a documented choice.

So I am giving the proxy class a public Refresh method that re-reads all forty flags from FeatureToggle into the same instance, in the same order as the initializers. On the facade I am adding a static RefreshFromFeatureToggles. It calls Refresh only when Proxy is the default FeatureTogglesProviderProxy. A custom implementation is left alone, because the facade has no idea how that implementation gets its values. I cannot add Refresh to IFeatureTogglesProviderProxy, because that interface lives in another file and every other implementation would break. A type check on the facade is the compatible route.

Nine flags are a problem for Refresh: IsMsGraphAzureAdScanningEnabled through IsMonitoringEnabled are declared `{ get; }`, so the instance cannot assign them after construction. I am changing those nine to `{ get; private set; }`. This keeps them read-only to everyone outside the class. The interface is satisfied exactly as before, since a getter-only interface property accepts an implementation with a private setter. Callers that only read the flags, and callers that use `nameof` on the facade properties, are unaffected. The comment above them currently says their values are "fixed when the instance is constructed". That becomes false, so I am rewording it to say they change only on construction or refresh.

The mapping inside Refresh has to match the initializers exactly. The one non-obvious pair is IsFingV3Enabled, which reads FeatureToggle.UseFingV3, not a toggle with a matching name. The doc comment on that property already warns about this, and Refresh has to repeat the same pairing. CheckAssetLimit and AvoidUseFullSyncService share their names with their toggles, so those are straightforward. Every other line is property-to-toggle by the visible initializer.

Refresh also interacts with the thirty-one flags that have public setters. The existing comment says setting one on the facade's instance changes what the facade reports. Refresh deliberately overwrites such values with the live toggle state, because otherwise "refresh" would mean "refresh some of them". Suppose a test sets IsDarkModeEnabled to true on the default proxy while FeatureToggle.DarkMode is false. Today the facade reports true indefinitely. After a refresh it reports false. I am adding a sentence to that comment, and to the network-discovery comment that says each flag "is read once at construction", so both describe the new lifecycle.

The null case needs care. The Proxy doc says assigning null "makes every later facade call throw a NullReferenceException". My facade method uses `Proxy is FeatureTogglesProviderProxy defaultProxy`, and that check is simply false for null, so the method does nothing. I think that is the right behaviour, since there is nothing to refresh. But it makes the existing sentence inaccurate, so I am amending it to exclude RefreshFromFeatureToggles explicitly. Every other facade member still throws on a null proxy exactly as before.

Concurrency also has to be considered. Refresh assigns the flags one at a time. A reader on another thread during a refresh can therefore see some flags from before and some from after. Each individual bool read is atomic, so no single value is torn, only the set as a whole. Swapping in a whole new instance would make the change appear all at once, but it brings the drawbacks above. Flag reads are independent in this file, so I am documenting the mixed window in the Refresh summary rather than adding locking that nothing else here uses.

The list, JSON and logging methods need no change. They already read the live collection, and after a refresh they agree with the boolean properties again. Whether a refreshed default proxy can still diverge later depends only on whether toggles change again. That is why the facade's GetAsJson comment, which talks about changes "after the proxy was built", remains accurate as written.

Some comments need mending: the header, which now says the value is kept until refreshed, and the class summary, which now points at Refresh instead of telling callers to build a new instance. The get-only comment, the setter comment and the network-discovery comment are covered above. The comment calling IsPrivacyMacTrackingEnabled "the last flag read during construction" stays true, and it is also the last one assigned in Refresh.

A test should pin down four things. First, after flipping a toggle and calling the facade refresh, the corresponding facade property reflects the new value; for MsGraphAzureAd that is false before and true after. Second, IsFingV3Enabled follows UseFingV3. Third, a value set directly on the default proxy is replaced by the toggle's state after refresh. Fourth, with a custom IFeatureTogglesProviderProxy assigned, or with Proxy set to null, the refresh call neither throws nor changes what the custom proxy returns.

@@ -1,7 +1,7 @@
 /*
  * Exposes feature-flag state through a static facade that hands every property and method to a
  * replaceable proxy object. The default proxy reads each flag's IsEnabled value from FeatureToggle
- * once, when the proxy is constructed, and keeps that value. Its list, JSON and logging methods
+ * when the proxy is constructed and keeps that value until it is refreshed. Its list, JSON and logging methods
  * query FeatureToggle.AllFeatureToggles afresh on every call. Assigning a different proxy changes
  * what every caller of the facade sees from then on.
  */
@@ -21,10 +21,24 @@
         /// <summary>
         /// The default proxy is built during the static class's initialization, so its flag values
         /// are read before the first facade member returns. Assigning another implementation swaps
-        /// every answer below at once; assigning null makes every later facade call throw a
-        /// NullReferenceException.
+        /// every answer below at once; assigning null makes every later facade call except
+        /// RefreshFromFeatureToggles throw a NullReferenceException.
         /// </summary>
         public static IFeatureTogglesProviderProxy Proxy { get; set; } = new FeatureTogglesProviderProxy();
+
+        /// <summary>
+        /// Re-reads every flag from FeatureToggle into the current proxy when it is the default
+        /// implementation, so the boolean properties match the live toggles again. Any value set
+        /// directly on that proxy is overwritten. Other proxy implementations, and a null proxy,
+        /// are left untouched.
+        /// </summary>
+        public static void RefreshFromFeatureToggles()
+        {
+            if (Proxy is FeatureTogglesProviderProxy defaultProxy)
+            {
+                defaultProxy.Refresh();
+            }
+        }
 
         /// <summary>
         /// Each flag property forwards to the proxy property of the same name, so it reports the
@@ -99,9 +113,9 @@
     }
 
     /// <summary>
-    /// Every flag property below is an auto-property initializer, so it is evaluated once per
-    /// instance. A new instance must be created and assigned to the facade's Proxy to pick up later
-    /// changes.
+    /// Every flag property below is an auto-property initializer, so it is evaluated once when the
+    /// instance is constructed. Calling Refresh re-reads all of them on the same instance to pick up
+    /// later changes.
     /// </summary>
     public class FeatureTogglesProviderProxy : IFeatureTogglesProviderProxy
     {
@@ -158,23 +172,74 @@
         }
 
         /// <summary>
-        /// The flags from here through the monitoring flag are get-only, so their values are fixed
-        /// when the instance is constructed.
-        /// </summary>
-        public bool IsMsGraphAzureAdScanningEnabled { get; } = FeatureToggle.MsGraphAzureAd.IsEnabled;
-        public bool UseCompareDatasetsV2 { get; } = FeatureToggle.UseCompareDatasetsV2.IsEnabled;
-
-        public bool IsScanQueueStuckLogThreadsEnabled { get; } = FeatureToggle.ScanQueueStuck_LogThreads.IsEnabled;
-        public bool IsScanQueueStuckRestartEnabled { get; } = FeatureToggle.ScanQueueStuck_Restart.IsEnabled;
-        public bool IsScanQueueStuckAbortThreadsEnabled { get; } = FeatureToggle.ScanQueueStuck_AbortThreads.IsEnabled;
-        public bool IsCloudScanningCredentialEncryptionEnabled { get; } = FeatureToggle.CloudScanningCredentialEncryption.IsEnabled;
-        public bool IsCredentialfullFingerprintingEnabled { get; } = FeatureToggle.CredentialfullFingerprinting.IsEnabled;
-        public bool IsOtScanningEnabled { get; } = FeatureToggle.OtScanning.IsEnabled;
-        public bool IsMonitoringEnabled { get; } = FeatureToggle.Monitoring.IsEnabled;
+        /// Re-reads every flag from FeatureToggle, in the same order as construction, replacing the
+        /// stored values including any set directly on this instance. The list, JSON and logging
+        /// methods are unaffected because they always read the live toggles. Flags are assigned one
+        /// at a time, so a reader on another thread may briefly see a mix of old and new values.
+        /// </summary>
+        public void Refresh()
+        {
+            IsMsGraphAzureAdScanningEnabled = FeatureToggle.MsGraphAzureAd.IsEnabled;
+            UseCompareDatasetsV2 = FeatureToggle.UseCompareDatasetsV2.IsEnabled;
+            IsScanQueueStuckLogThreadsEnabled = FeatureToggle.ScanQueueStuck_LogThreads.IsEnabled;
+            IsScanQueueStuckRestartEnabled = FeatureToggle.ScanQueueStuck_Restart.IsEnabled;
+            IsScanQueueStuckAbortThreadsEnabled = FeatureToggle.ScanQueueStuck_AbortThreads.IsEnabled;
+            IsCloudScanningCredentialEncryptionEnabled = FeatureToggle.CloudScanningCredentialEncryption.IsEnabled;
+            IsCredentialfullFingerprintingEnabled = FeatureToggle.CredentialfullFingerprinting.IsEnabled;
+            IsOtScanningEnabled = FeatureToggle.OtScanning.IsEnabled;
+            IsMonitoringEnabled = FeatureToggle.Monitoring.IsEnabled;
+            IsProductivityDisplaysEnabled = FeatureToggle.ProductivityDisplays.IsEnabled;
+            IsImproveLinkToCloudEnabled = FeatureToggle.ImproveLinkToCloud.IsEnabled;
+            IsFingV3Enabled = FeatureToggle.UseFingV3.IsEnabled;
+            IsCatalogSoftwareEnabled = FeatureToggle.CatalogSoftware.IsEnabled;
+            IsLsAgentGroupUpdateEnabled = FeatureToggle.LsAgentGroupUpdate.IsEnabled;
+            IsAdGroupsCleanupEnabled = FeatureToggle.AdGroupsCleanup.IsEnabled;
+            IsCloudAwarenessEnabled = FeatureToggle.CloudAwareness.IsEnabled;
+            IsLapsEnabled = FeatureToggle.Laps.IsEnabled;
+            AvoidUseFullSyncService = FeatureToggle.AvoidUseFullSyncService.IsEnabled;
+            IsViewLapsEnabled = FeatureToggle.ViewLaps.IsEnabled;
+            IsRiskInsightsDashboardEnabled = FeatureToggle.RiskInsightsDashboard.IsEnabled;
+            IsSyncOtDataToClassicEnabled = FeatureToggle.SyncOtDataToClassic.IsEnabled;
+            IsIntegrationsPageEnabled = FeatureToggle.IntegrationsPage.IsEnabled;
+            IsNewNonWindowsMergingLogicEnabled = FeatureToggle.NewNonWindowsMergingLogic.IsEnabled;
+            IsAutoUpdateEnabled = FeatureToggle.AutoUpdate.IsEnabled;
+            IsMultiSelectCustomFieldEnabled = FeatureToggle.MultiSelectCustomField.IsEnabled;
+            IsSyncNetworkDiscoveryDataToClassicEnabled = FeatureToggle.SyncNetworkDiscoveryDataToClassic.IsEnabled;
+            IsNetworkDiscoveryConfigurationEnabled = FeatureToggle.NetworkDiscoveryConfiguration.IsEnabled;
+            IsCdpScanningEnabled = FeatureToggle.CdpScanning.IsEnabled;
+            IsLldpScanningEnabled = FeatureToggle.LldpScanning.IsEnabled;
+            CheckAssetLimit = FeatureToggle.CheckAssetLimit.IsEnabled;
+            IsLinkToCloudNoKeyEnabled = FeatureToggle.LinkToCloudNoKey.IsEnabled;
+            IsFirewallRulesMacScanningEnabled = FeatureToggle.FirewallRulesMacScanning.IsEnabled;
+            IsDarkModeEnabled = FeatureToggle.DarkMode.IsEnabled;
+            IsMigrateToCloudEnabled = FeatureToggle.MigrateToCloud.IsEnabled;
+            IsBlockInOnPremEnabled = FeatureToggle.BlockInOnPrem.IsEnabled;
+            IsIncludeAllIntuneDataEnabled = FeatureToggle.IncludeAllIntuneData.IsEnabled;
+            IsConnectedDeviceDiscoveryEnabled = FeatureToggle.ConnectedDeviceDiscovery.IsEnabled;
+            IsPacketForwardingEnabled = FeatureToggle.PacketForwarding.IsEnabled;
+            IsMedicalProtocolsEnabled = FeatureToggle.MedicalProtocols.IsEnabled;
+            IsPrivacyMacTrackingEnabled = FeatureToggle.PrivacyMacTracking.IsEnabled;
+        }
+
+        /// <summary>
+        /// The flags from here through the monitoring flag cannot be set from outside, so their
+        /// values change only when the instance is constructed or refreshed.
+        /// </summary>
+        public bool IsMsGraphAzureAdScanningEnabled { get; private set; } = FeatureToggle.MsGraphAzureAd.IsEnabled;
+        public bool UseCompareDatasetsV2 { get; private set; } = FeatureToggle.UseCompareDatasetsV2.IsEnabled;
+
+        public bool IsScanQueueStuckLogThreadsEnabled { get; private set; } = FeatureToggle.ScanQueueStuck_LogThreads.IsEnabled;
+        public bool IsScanQueueStuckRestartEnabled { get; private set; } = FeatureToggle.ScanQueueStuck_Restart.IsEnabled;
+        public bool IsScanQueueStuckAbortThreadsEnabled { get; private set; } = FeatureToggle.ScanQueueStuck_AbortThreads.IsEnabled;
+        public bool IsCloudScanningCredentialEncryptionEnabled { get; private set; } = FeatureToggle.CloudScanningCredentialEncryption.IsEnabled;
+        public bool IsCredentialfullFingerprintingEnabled { get; private set; } = FeatureToggle.CredentialfullFingerprinting.IsEnabled;
+        public bool IsOtScanningEnabled { get; private set; } = FeatureToggle.OtScanning.IsEnabled;
+        public bool IsMonitoringEnabled { get; private set; } = FeatureToggle.Monitoring.IsEnabled;
         /// <summary>
         /// From here on the flags have public setters. Setting one on the instance held by the
         /// facade's Proxy changes what the facade reports, without touching the underlying
-        /// FeatureToggle or the JSON and list methods.
+        /// FeatureToggle or the JSON and list methods. A later Refresh overwrites such a value
+        /// with the toggle's current state.
         /// </summary>
         public bool IsProductivityDisplaysEnabled { get; set; } = FeatureToggle.ProductivityDisplays.IsEnabled;
         public bool IsImproveLinkToCloudEnabled { get; set; } = FeatureToggle.ImproveLinkToCloud.IsEnabled;
@@ -198,8 +263,8 @@
         public bool IsMultiSelectCustomFieldEnabled { get; set; } = FeatureToggle.MultiSelectCustomField.IsEnabled;
 
         /// <summary>
-        /// These network-discovery and scanning flags follow the same rule: each is read once at
-        /// construction and can be overwritten on the instance afterwards.
+        /// These network-discovery and scanning flags follow the same rule: each is read at
+        /// construction and on every refresh, and can be overwritten on the instance in between.
         /// </summary>
         public bool IsSyncNetworkDiscoveryDataToClassicEnabled { get; set; } = FeatureToggle.SyncNetworkDiscoveryDataToClassic.IsEnabled;
         public bool IsNetworkDiscoveryConfigurationEnabled { get; set; } = FeatureToggle.NetworkDiscoveryConfiguration.IsEnabled;
